The spans that rebuild their inlines from a data source show nothing at all when that source yields no inlines. A reader then sees a gap in the paragraph and cannot tell an empty list or a null value from a failure.

Let callers give either kind of span a text, under the property name EmptyText, that appears while there is no content and goes away once there is some. It should be bindable, usable from XAML, and take effect at once when set or changed on an existing span. Spans without EmptyText must behave as today.

Both spans in this file follow the same pattern: clear the inlines, compute new ones from the source, add whatever comes back. Nothing looks at whether anything did come back. In InlineDPChanged a null value without a converter contributes no run, and a converter that returns null is replaced by Enumerable.Empty, so the span ends up blank. The converter branch of DoConverstion has the same gap, because it adds the converter's result and stops there.

A caller can work around this today only inside the converter, by testing for emptiness and returning a run of its own. That has to be repeated for each converter. It is also no help to a BindableSpan whose Converter is null, because there the value goes straight through ToString and ToRun. The spans already own the refill, so they are the right place to notice that it produced nothing.

I take "no content" to mean that the span holds zero inlines after the refill, and I check Inlines.Count rather than the sequence. The sequence may be a lazy query that creates runs as it is enumerated, so calling Any on it first would run the query twice. Counting afterwards also gives one test that works for every branch, whatever produced the inlines.

The two classes need identical behaviour, and one of them is generic. A dependency property declared in CollectionListeningSpan would be registered separately for every element type, with a different static field each time. I therefore put the property in a small non-generic abstract class, EmptyTextSpan, which derives from Span and sits beneath both. Both classes remain Spans, so code that treats them as such keeps compiling. The cost is one more public type, which I prefer to two copies of the logic.

EmptyText could be a plain property, as Converter is. I make it a dependency property because this text is usually a localised string, and a binding or dynamic resource can then supply it. InlineDP is registered with UIPropertyMetadata and a static changed callback, so the new property follows the same shape. Its default is null, which means that no substitute text is shown.

Timing matters as much as the property itself. ToSpan constructs a CollectionListeningSpan from a collection and a converter and returns it, so a caller can only set EmptyText on a span that has probably been filled already. If the property were read only during a refill, a list that starts empty would stay blank until its next change. The changed callback therefore updates the display straight away. For the same reason a null InlineDP needs no special care: even if no value callback ever runs, setting the text finds zero inlines and shows it.

For that immediate update the span must know which inline is its own. I keep a reference to the substitute inline instead of a flag. UpdateEmptyText removes only that inline, then adds a fresh one if the span is empty and the text is neither null nor empty. With just a flag I would have to clear everything, and that could take away inlines someone else has added in the meantime. After a refill the old substitute is already gone through Clear, so the Remove call finds nothing and returns false, which is harmless.

In BindableSpan the fill logic exists twice, once in InlineDPChanged and once at the end of SetInlineBinding. Both would need the new step, and forgetting one would make the text depend on how the value arrived. I move the fill into a private RebuildInlines that takes the value, and both callers use it. The clearing still comes first and the two branches keep their expressions, so existing content comes out as before. The second fill in SetInlineBinding stays, since its comment explains that it covers values for which no callback runs.

Take a BindableSpan with a null Converter and EmptyText set to "No entries". With the value null, the present lines leave zero inlines; the new ones leave a single run reading "No entries". If the value then becomes 42, the span is cleared, gets a run reading "42", has a count of one, and no substitute is added. Without EmptyText, the null case still gives zero inlines and 42 still gives its one run.

One case deserves a deliberate decision. An empty string bound without a converter still goes through ToRun, so the span should hold one run with no text, and the substitute does not appear. I leave it so, because the span cannot judge whether an inline is visually blank: a line break or an embedded element carries no text either. A caller who wants empty strings treated as missing can return null from the converter. The summary on the new class therefore speaks of having no inlines, not of looking blank.

Several comments need to follow. The summary of InlineDPChanged promises nothing for null and an empty span for a null result, and the note in the parameterless constructor says that other types leave the span empty. Both are true only while EmptyText is unset, so I reword them. The opening comment of the file should mention the shared base as well, since it describes what the spans do.

Tests should create the spans on an STA thread. They should pin down that a null value shows the text, that real content replaces it without leaving it behind, and that the text returns when the value goes back to null. Setting EmptyText after construction, changing it while it is displayed, and resetting it to null each deserve a check, as does setting it while real content is present, which must leave that content alone. For the list span, a converter that returns an empty sequence should show the text. A final check keeps a span without EmptyText at zero inlines.

@@ -4,7 +4,8 @@
  * refills them from the list, either cast to Inline or passed through a converter. BindableSpan
  * binds its InlineDP property, singly or by multibinding, and rebuilds its inlines whenever that
  * value changes. DelegateMultiBindingConverter from the companion text controls combines the
- * multibound values.
+ * multibound values. Both spans derive from EmptyTextSpan, which can show a text while the source
+ * yields no inlines.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,53 @@
 
 namespace XAMLUtilities.Controls
 {
-    public class CollectionListeningSpan<TElementType> : Span
+    /// <summary>
+    /// Base of the spans that rebuild their inlines from a source. While the span has no inlines,
+    /// EmptyText is shown in their place; null or an empty string shows nothing.
+    /// </summary>
+    public abstract class EmptyTextSpan : Span
+    {
+        // Registered here rather than in the generic span, where every element type would get a
+        // property of its own.
+        public static readonly DependencyProperty EmptyTextProperty =
+            DependencyProperty.Register("EmptyText", typeof(string), typeof(EmptyTextSpan),
+                new UIPropertyMetadata(null, EmptyTextChanged));
+
+        // The inline that currently shows EmptyText, or null if there is none.
+        private Inline _EmptyInline;
+
+        private static void EmptyTextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var o = sender as EmptyTextSpan;
+            o.UpdateEmptyText();
+        }
+
+        public string EmptyText
+        {
+            get { return (string)this.GetValue(EmptyTextProperty); }
+            set { this.SetValue(EmptyTextProperty, value); }
+        }
+
+        /// <summary>
+        /// To be called after every refill of the inlines. Only the inline added here is ever
+        /// removed, so real content is left alone.
+        /// </summary>
+        protected void UpdateEmptyText()
+        {
+            if (_EmptyInline != null)
+            {
+                Inlines.Remove(_EmptyInline);
+                _EmptyInline = null;
+            }
+            if (Inlines.Count == 0 && !string.IsNullOrEmpty(EmptyText))
+            {
+                _EmptyInline = EmptyText.ToRun();
+                Inlines.Add(_EmptyInline);
+            }
+        }
+    }
+
+    public class CollectionListeningSpan<TElementType> : EmptyTextSpan
     {
         private Func<ObservableList<TElementType>, IEnumerable<Inline>> _Converter;
 
@@ -50,6 +97,7 @@
                 Inlines.Clear();
                 Inlines.AddRange(Converter(list).NonNull());
             }
+            UpdateEmptyText();
         }
         static void CollectionChanged(object sender, EventKey key, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -73,24 +121,31 @@
         
     }
 
-    public class BindableSpan: Span
+    public class BindableSpan: EmptyTextSpan
     {
         public static readonly DependencyProperty InlineDPProperty =
             DependencyProperty.Register("InlineDP", typeof(object), typeof(BindableSpan),
                 new UIPropertyMetadata(null, InlineDPChanged));
 
         /// <summary>
-        /// A null Converter shows the value's text as a single run, or nothing for null. A
-        /// converter that returns null yields an empty span.
-        /// </summary>
+        /// A null Converter shows the value's text as a single run. A null value without a
+        /// converter, or a converter that returns null, yields no inlines, so that EmptyText is
+        /// shown if it is set.
+        /// </summary>
+        private void RebuildInlines(object value)
+        {
+            Inlines.Clear();
+            if (Converter == null)
+                Inlines.AddRange(new Inline[] { value == null ? null : value.ToString().ToRun() }.NonNull());
+            else
+                Inlines.AddRange(Converter(value) ?? Enumerable.Empty<Inline>());
+            UpdateEmptyText();
+        }
+
         private static void InlineDPChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var o = sender as BindableSpan;
-            o.Inlines.Clear();
-            if (o.Converter == null)
-                o.Inlines.AddRange(new Inline[] { e.NewValue == null ? null : e.NewValue.ToString().ToRun() }.NonNull());
-            else
-                o.Inlines.AddRange(o.Converter(e.NewValue) ?? Enumerable.Empty<Inline>());
+            o.RebuildInlines(e.NewValue);
         }
 
         public object InlineDP
@@ -106,7 +161,7 @@
         public BindableSpan()
         {
             // By default the bound value is expected to already be a sequence of inlines; any
-            // other type converts to null and leaves the span empty.
+            // other type converts to null and leaves the span empty, apart from any EmptyText.
             Converter = o => o as IEnumerable<Inline>;
         }
 
@@ -129,11 +184,7 @@
             // runs.
             this.SetBinding(InlineDPProperty, binding);
 
-            Inlines.Clear();
-            if (Converter == null)
-                Inlines.AddRange(new Inline[] { InlineDP == null ? null : InlineDP.ToString().ToRun() }.NonNull());
-            else
-                Inlines.AddRange(Converter(InlineDP) ?? Enumerable.Empty<Inline>());
+            RebuildInlines(InlineDP);
         }
 
         /// <summary>
